Media card requests that arrive close together get mixed up. Two cards arriving while no card window is open can each be treated as the first, and a command sent right after its card can be handled before it. A command sent after the user has closed the card is still answered by the closed card, and late events from an old card can reach a newer card's window. Requests should be handled in arrival order and matched to the card on screen. A command with no card window open should be reported as failed, and one card that never finishes loading must not block later requests indefinitely.

Each media card event currently starts its own Task.Run around ProcessMediaCard. Processing belongs off the UI thread, because the card's view model waits for window events that fire there. But separate pool tasks have no order between them, and nothing stops two of them from being inside ProcessMediaCard at once. The method is written as though requests came one at a time.

The weak point is the gap between looking and acting. ProcessMediaCard asks the UI thread whether a MediaCardWindow exists, then builds a view model on the pool, and only later does that view model raise ShowWindow, which is itself posted to the UI thread. For that whole stretch the answer "no window" is still what any other task would get, even though a window is on its way.

Take two cards, X and Y, raised a few milliseconds apart with no window open. Under the present lines both tasks can read isNewWindow as true. Each creates a MediaCardViewModel and assigns _mediaCard, so the field ends up with whichever was assigned last. If X's ShowWindow runs first, the window is built around X's view model, and Y's ShowWindow most likely just activates it, since the card window is opened or reused. Y was told true, so it probably waits for load events from a window that belongs to X, while commands go to Y through _mediaCard.

With requests handled in turn, X finds no window, gets a fresh view model and is processed with true. Y starts only when X's turn has ended. By then X's window is normally open, so Y goes to the same view model with false, which is the path that already exists for a card arriving while a window is up. The window, the field and the flag agree again.

The command case has the same root. If a card and a CommonCommand are raised back to back with nothing shown before, the command's task can run first, see _mediaCard as null and report status 1, although the card was asked for first. In order, the command waits for the card's turn and is then handed to the view model whose window is open.

A second fault sits in the command branch itself. It tests only that _mediaCard is not null, and nothing in the method clears that field. So if the user closes the card window and the service then sends a command, the command goes to a view model that has no window. The summary on ProcessMediaCard says a command goes to the open card, so I want the branch to test exactly that. With the window closed, the result stays null, done is false, and the service gets status 1 with MCProcessResponse.FAIL, the same answer as when no card ever arrived.

The third fault is in OnMediaCardWindowEvent. It captures the sender, but uses it only when creating a window. Any other event goes to whatever MediaCardWindow is found at that moment. A view model whose window was closed can still raise something late, and if a newer card is up by then, that newer window receives it. A view model is replaced only when no card window is open, so one that is no longer _mediaCard has lost its window. Comparing the sender with _mediaCard inside the posted action is therefore enough, and no second field for the window's owner is needed. The comparison has to happen inside the action, because the card may be replaced between raising and running.

For ordering I considered a plain lock around the body of ProcessMediaCard. It would prevent overlap but not guarantee arrival order, since pool tasks may reach the lock in any sequence, and every waiting request would hold a pool thread. Locking only the window check would not help either, because the window appears much later than the check. Chaining each request onto the one before it, with the link taken while the event is being raised, gives order and leaves waiting requests without a thread.

Pure chaining brings a new risk. The view model waits for Loaded and LoadCompleted, and if the user closes the window halfway through loading, that wait may never end; whether it has a timeout of its own still has to be checked. Today such a request costs one stuck pool task, whereas in a chain it would silence every later card. So a turn ends when its processing ends or after 30 seconds, whichever is first. The stuck work is not aborted; the next request simply stops waiting for it.

It matters where that limit is measured. If each request waited at most 30 seconds for its predecessor, counted from its own arrival, a third request could time out at about the moment the second one finally starts, and the two would overlap again. I therefore measure from the start of processing: a request always waits for the previous turn to end, and every turn is itself bounded. After an overrun the handling falls back to what exists now, with possible overlap with that one slow request, which seems acceptable for something already loading for half a minute. The overrun is logged with the serial number.

The first link must not run ProcessMediaCard on the thread that raises the event. When the previous turn is already finished, the await completes synchronously, so the processing itself still has to go through Task.Run. That keeps the raising thread free, and it keeps the method off the UI thread even if the event should ever be raised there. A failure inside one request must not break the chain either: Task.WhenAny completes normally when the processing task faults, so the next turn goes ahead.

The visible changes are few. A command that arrives while a card is loading now waits for that card, up to the limit, instead of running beside it. A command with no window open is reported as failed. A ShowWindow from a replaced view model no longer opens anything. The view model is still built on the pool, and the response call at the end of ProcessMediaCard stays as it is. The application starts all this with ViewHost.Initial(_router), and that call needs no change.

Several comments describe the old behaviour and have to follow. The one on _mediaCard says commands always go to the current view model, which is no longer true once the window is closed. The one above the response lists a command with no card among the failures, and it should speak of a card window that is not open. The note beside the subscription should say that requests run one at a time.

A test should raise two cards together with no window and check that only one view model is created and that the second card is processed with isNewWindow false. It should also raise a card followed immediately by a command and check the order, then close the window, send a command and expect status 1. A view model that never returns should delay the next request by about 30 seconds and no longer. Finally, an event raised by a replaced view model should leave the newer window untouched.

@@ -73,10 +73,23 @@
         private static AppointmentViewModel _appointment;
         private static UWPUninstallViewModel _uwpUninstall;
         /// <summary>
-        /// Replaced only when a card arrives and no card window is open; commands always go to the
-        /// current one.
+        /// Replaced only when a card arrives and no card window is open, so a replaced one has lost
+        /// its window. Commands go to the current one while its window is open.
         /// </summary>
         private static MediaCardViewModel _mediaCard;
+        /// <summary>
+        /// Guards _mediaCardTurn.
+        /// </summary>
+        private static readonly object _mediaCardLock = new object();
+        /// <summary>
+        /// The turn of the last media card request; the next request starts when it ends.
+        /// </summary>
+        private static Task _mediaCardTurn = Task.FromResult(true);
+        /// <summary>
+        /// The longest a request can keep the later ones waiting, for a card that never finishes
+        /// loading.
+        /// </summary>
+        private static readonly TimeSpan MediaCardTurnLimit = TimeSpan.FromSeconds(30);
         #endregion
 
         /// <summary>
@@ -131,8 +144,9 @@
             controller.DictationEvent += (s, isStart) => OnUiPost(() => { if (isStart) OpenVoiceInput(true); else CloseVoiceInput(); });
             controller.AIMeetingModuleEvent += OnAIMeetingModuleEvent;
             // The card's view model waits for the window's Loaded and LoadCompleted events, which
-            // fire on the UI thread, so the card is processed on the pool.
-            controller.MediaCardModuleEvent += (s, e) => Task.Run(() => ProcessMediaCard(e));
+            // fire on the UI thread, so the card is processed on the pool. Requests are processed
+            // one at a time, in the order they arrive.
+            controller.MediaCardModuleEvent += (s, e) => QueueMediaCard(e);
             Logger.Instance.Info(ClassName, "Initial", "End");
         }
 
@@ -601,21 +615,52 @@
         }
 
         /// <summary>
-        /// A media card opens (or reuses) the card window; a command goes to the open card. The
-        /// view model waits for the window, so this runs off the UI thread; it answers the service.
+        /// Puts the request behind the ones that arrived before it; the caller does not wait.
+        /// </summary>
+        private static void QueueMediaCard(MediaCardModuleEventArgs e)
+        {
+            lock (_mediaCardLock)
+            {
+                _mediaCardTurn = TakeMediaCardTurn(_mediaCardTurn, e);
+            }
+        }
+
+        /// <summary>
+        /// Processes the request on the pool once the previous turn has ended. The turn ends with
+        /// the processing, or at MediaCardTurnLimit when the processing takes longer.
+        /// </summary>
+        private static async Task TakeMediaCardTurn(Task previous, MediaCardModuleEventArgs e)
+        {
+            await previous.ConfigureAwait(false);
+            // Task.Run is needed even here: with the previous turn already ended, this still runs
+            // on the thread that raised the event.
+            Task process = Task.Run(() => ProcessMediaCard(e));
+            // WhenAny does not throw when the processing fails, so a failure does not stop the
+            // requests behind it.
+            Task ended = await Task.WhenAny(process, Task.Delay(MediaCardTurnLimit)).ConfigureAwait(false);
+            if (ended != process)
+            {
+                Logger.Instance.Info(ClassName, "TakeMediaCardTurn", "Request {0} is still running, the next one no longer waits", e.SerialNum);
+            }
+        }
+
+        /// <summary>
+        /// A media card opens (or reuses) the card window; a command goes to the open card and
+        /// fails without one. The view model waits for the window, so this runs off the UI thread;
+        /// it answers the service.
         /// </summary>
         private static void ProcessMediaCard(MediaCardModuleEventArgs e)
         {
             MCProcessResultInfo result = null;
             try
             {
-                // A card needs its MediaCardInfo; a common command needs a card view model to
-                // exist already.
+                // The window table is read on the UI thread, since only that thread changes it.
+                // The earlier requests have had their turn, so a window they asked for is found.
+                bool isNewWindow = OnUiWait(() => Find<MediaCardWindow>() == null);
+                // A card needs its MediaCardInfo; a common command needs the card window to be
+                // open.
                 if (e.Info?.Type == MessageInfoType.MediaCard && e.Info.MediaCardInfo != null)
                 {
-                    // The window table is read on the UI thread, since only that thread changes
-                    // it.
-                    bool isNewWindow = OnUiWait(() => Find<MediaCardWindow>() == null);
                     if (isNewWindow)
                     {
                         // A new window gets a fresh view model; with a window open, the existing
@@ -625,8 +670,10 @@
                     }
                     result = _mediaCard.ProcessMediaCardInfo(e.Info.MediaCardInfo, isNewWindow);
                 }
-                else if (e.Info?.Type == MessageInfoType.CommonCommand && _mediaCard != null)
-                {
+                else if (e.Info?.Type == MessageInfoType.CommonCommand && !isNewWindow)
+                {
+                    // An open window was built for _mediaCard, so the command reaches the card the
+                    // user sees.
                     result = _mediaCard.ProcessCommonCmdInfo(e.Info.CommonCmdInfo);
                 }
             }
@@ -635,8 +682,8 @@
                 Logger.Instance.Error(ClassName, "ProcessMediaCard", "Failed for {0}", ex.Message);
             }
             // Anything but a non-null, non-FAILED result reports status 1: an unknown type, a
-            // command with no card, or an exception. With no response text, MCProcessResponse.FAIL
-            // is sent.
+            // command with no card window open, or an exception. With no response text,
+            // MCProcessResponse.FAIL is sent.
             bool done = result != null && result.Result != MCProcessResult.FAILED;
             VoiceClientModuleController.Instance.ResponseOfOperation(ServiceType.MediaCard, "mediacard", done ? 0 : 1, e.SerialNum, "mediacard", result?.Response ?? MCProcessResponse.FAIL);
         }
@@ -647,6 +694,13 @@
             MediaCardViewModel viewModel = (MediaCardViewModel)sender;
             OnUiPost(() =>
             {
+                // A replaced view model has lost its window; the open one belongs to a newer card.
+                // This is checked here, since the card may be replaced after the event was raised.
+                if (viewModel != _mediaCard)
+                {
+                    Logger.Instance.Info(ClassName, "OnMediaCardWindowEvent", "Ignored {0} from a replaced card", e.Type);
+                    return;
+                }
                 if (e.Type == MediaCardWindowEventType.ShowWindow)
                 {
                     Open(() => new MediaCardWindow(viewModel)).Activate();
